Undoing or redoing a relationship change refreshes only the person the state is bound to. A relationship has two sides, so the partner, parent or child at the other end can keep showing outdated relations after the snapshot is restored. Callers should be able to say which other persons a change touches and have those refreshed too. Callers that name nobody should notice no difference.

UndoContent and RedoContent both hand the snapshots to handler.RecoverSnapshot and then call personObject.Update(). That is the only refresh, and personObject is the single person given to SetRelationship. The recovered snapshot holds relationships, though, and a relationship probably concerns a second person object that the program also keeps in memory. Nothing here tells that object that its relations have just changed back.

The state cannot work out the other persons itself. The snapshot is a plain string whose layout belongs to the service, and parsing it here would tie this class to that format. The code that changes the relationship knows who is at the other end, so I let it register that person through a public method, AddAffectedPerson. I prefer this to another parameter on SetRelationship, because that signature then stays as it is. Registrations have to accumulate: undo goes back to changedContent, the baseline, and so may cross several relationship changes with different people in one step.

Take person A as bound, changedContent "s0" and previousContent "s1", with B registered. Today undo calls RecoverSnapshot("s0", "s1") and then A.Update(), and B hears nothing. With the new lines the recovery call and A.Update() are the same and come in the same order, and B.Update() follows. Redo then recovers "s1" over "s0" and again refreshes A, then B. If nobody is registered, the loop has nothing to visit and only A is updated, exactly as now. DlgPerson creates its state with the parameterless constructor, and that keeps compiling.

A few cases need care. I key the registrations by person.Id, so adding B twice gives one refresh, and if B has been loaded again the newer object replaces the older one. Registering the bound person is ignored, since A is always refreshed anyway. Null is ignored as well, in line with SetRelationship. An initial SetRelationship binds the state afresh, so it has to empty the registrations; otherwise persons tied to the earlier binding would still be refreshed. It follows that callers must register after the initial call, and the method's comment says so. Update() may trigger handlers that register someone else, which would break a loop running directly over the dictionary, so I iterate over a copy of its values.

A test with a fake service and fake persons should pin down that undo and redo each update A once and B once, and that both happen after the recovery call. It should also cover a double registration, registering A itself, and an initial call for another person after which B is no longer updated. The dialog still has to register the other person wherever it changes a relationship; until it does, behaviour stays as it is today. It also remains to be checked that Update() on a related person is as harmless as it is on the bound one, which I take to be probable.

@@ -8,6 +8,7 @@
 using com.mivenia.family.service.interfaces;
 using com.mivenia.family.businessobjects.person.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace com.mivenia.family.dialog.anwendungsdialog.person
@@ -20,6 +21,34 @@
       string nextContent;
       IPerson personObject;
       static IPersonService handler;
+      readonly Dictionary<Guid, IPerson> affectedPersons = new Dictionary<Guid, IPerson>();
+
+      /// <summary>
+      /// Registers another person touched by a relationship change, so that undo and redo refresh
+      /// it together with the bound person. Call it after the initial SetRelationship, which
+      /// empties the registrations.
+      /// </summary>
+      public void AddAffectedPerson(IPerson person)
+      {
+         if (person == null || person.Id == personId)
+         {
+            return;
+         }
+
+         // A person that was loaded again replaces its older object.
+         affectedPersons[person.Id] = person;
+      }
+
+      void RefreshPersons()
+      {
+         personObject.Update();
+
+         // Update may lead back into AddAffectedPerson, so the loop runs over a copy.
+         foreach (IPerson affected in new List<IPerson>(affectedPersons.Values))
+         {
+            affected.Update();
+         }
+      }
 
       public void SetRelationship(bool initial, IPerson person, IPersonService personService)
       {
@@ -34,6 +63,7 @@
          {
             Name = "Relations-Status von " + person.Name;
             personId = person.Id;
+            affectedPersons.Clear();
          }
          else if (personId != person.Id)
             return;
@@ -71,21 +101,22 @@
 
       /// <summary>
       /// Restores the baseline snapshot, then keeps the undone snapshot in nextContent so
-      /// RedoContent can restore it. The person is refreshed afterwards.
+      /// RedoContent can restore it. The bound person and all affected persons are refreshed
+      /// afterwards.
       /// </summary>
       protected override void UndoContent()
       {
          handler.RecoverSnapshot(changedContent, previousContent);
          nextContent = previousContent;
          previousContent = changedContent;
-         personObject.Update();
+         RefreshPersons();
       }
 
       protected override void RedoContent()
       {
          handler.RecoverSnapshot(nextContent, previousContent);
          previousContent = nextContent;
-         personObject.Update();
+         RefreshPersons();
       }
 
       public override Control WatchedControl
